Modifiers registered on a traversal can never be taken back: once added, they apply for as long as the traversal lives. Callers need to withdraw all modifiers of a given type, or every modifier at once, with later lookups reflecting it, so that a traversal can be reconfigured instead of rebuilt.

AddModifier appends to a per-type list and then drops the affected entries from modifierCache. The comment there says outright that modifiers have no removal or clear and that the cache is never fully emptied. The small cache helpers show the same gap: ClearTraverserCache and ClearVisitorCache exist, with nothing equivalent for modifiers. A caller who wants a modifier gone has to build a new traversal and register everything else again.

I want two public operations: RemoveModifiers, which takes a type, and ClearModifiers, which takes nothing. Removing by type fits the registry, since each type maps to a list and dropping the key withdraws the whole list. Removing one modifier instance would raise questions about duplicates and equality that nothing here calls for. Removal has to invalidate the cache exactly as adding does, through RemoveAssignableCache, because a modifier registered on an interface also ends up in the cached sets of its implementers. Clearing can simply empty modifierCache through a ClearModifierCache helper beside the other two.

Take a modifier registered on IDisposable and a cached set for a class implementing it. Today that modifier stays in the set and nothing public can withdraw it. With the new operation, RemoveModifiers(typeof(IDisposable)) deletes the list and drops that class's cached set, so the next lookup is built without the modifier. With modifiers on IDisposable and on string, ClearModifiers leaves none for either. Removing a type that has no modifiers is harmless: Dictionary.Remove returns false, and at worst some cached sets are rebuilt.

Both operations discard references to cached sets and do not empty the sets themselves, so a traversal already holding one keeps working with it, and the change applies from the next lookup. Traversal and TableTreeTraversal inherit both methods; whether their interfaces should expose them too still has to be checked. Tests should pin down removal through an interface after a lookup has filled the cache, clearing across several types, and adding again after a removal. The comment in AddModifier also has to lose its claim that removal does not exist.

@@ -71,6 +71,8 @@
 		private void ClearTraverserCache() => traverserCache.Clear();
 		
 		private void ClearVisitorCache() => visitorCache.Clear();
+		
+		private void ClearModifierCache() => modifierCache.Clear();
 
 		public void AddTraverser(Type objectType, TTraverser traverser) {
 
@@ -142,8 +144,23 @@
 			modifierList.Add(modifier);
 			
 			// As with visitors, cache entries for this type and its subclasses and implementers are
-			// dropped. There is no modifier removal or clear, and modifierCache is never fully cleared.
+			// dropped.
 			RemoveAssignableCache(modifierCache, objectType);
+			
+		}
+
+		public void RemoveModifiers(Type objectType) {
+
+			// Withdraws every modifier registered on exactly this type.
+			modifiers.Remove(objectType);
+			RemoveAssignableCache(modifierCache, objectType);
+			
+		}
+		
+		public void ClearModifiers() {
+			
+			modifiers.Clear();
+			ClearModifierCache();
 			
 		}
 
